The typed properties SCSApplicationName, SCSHostName and SCSSocket look only at values that are already decoded. When an attribute is still waiting in the lazy parser, they report the default, as if the sender had never supplied it, although reading the same attribute by name through the indexer gives the real value. Let the typed properties decode a pending attribute on demand, so both ways of reading agree on it. Values already stored must come back as they do today, and truly absent attributes must still give the default. A decoding failure may now surface from a typed property.

Each typed getter asks one question: does the properties dictionary contain my key? If it does, the stored value is cast and returned. If it does not, the getter falls back to NullValues.GetDefault for the type. The comment on SCSApplicationName says so plainly: it reads only the dictionary and does not ask the lazy parser to parse first. The header says the opposite of the indexer and Contains, which do consult that parser.

That makes a missing key ambiguous. It can mean that the attribute was never sent, or that it was sent and nobody has decoded it yet. The getters treat both as unset. For an event about a host coming under control this is awkward, because the typed property is the natural thing to read, and a caller has no hint that the default it received stands for undecoded data. The need is for the getters to tell the two cases apart before they settle on a default.

Take an event whose parser still holds SCSHostName as "node-a" while the dictionary is empty. Under the present lines, properties.Contains("SCSHostName") is false, so the getter returns the string default, probably null. With the new lines the same check fails first, then the parser is asked to parse that name, the dictionary is checked again, and "node-a" comes back. For SCSSocket pending as 1048L, the present getter gives the Int64 default, probably zero, and the new one gives 1048L.

I put the decision in one private method, EnsureDecoded, which reports whether the dictionary holds a value after any pending one has been decoded. The three getters keep their shape: only the condition changes, and the cast and the default stay where they are. Having each getter simply read through the indexer would be shorter, but then an absent attribute yields whatever the dictionary returns for a missing key, which cannot be unboxed to Int64 if it is null. Parsing everything on the first read would also work, yet it throws away the point of decoding lazily.

The order inside the method matters. It checks the dictionary first and returns at once when the key is there, so the parser is never involved for a stored value. The header notes that the typed properties write into the same dictionary, so a host name that was assigned as "node-b" while the parser still holds "node-a" keeps reading as "node-b" through the property. Parsing first could let the older decoded value replace the assigned one. It also means that values given to the constructor behave exactly as they do now.

If no parser exists, the method returns false after the dictionary check and the getter gives its default as before. I read the lazyParser field once into a local, so the null check and the call use the same instance, and I use the field and not the LazyParser property, because a plain read has no reason to create a parser. If the parser has nothing under that name, the second Contains is false and the default is returned. This assumes that Parse quietly ignores a name it does not hold, which is probably so, since the indexer already depends on it for arbitrary names.

There are two effects a caller can notice besides the better value. A typed read can now add an entry to the dictionary, and malformed data can make the read throw where it used to return a default. I think that is right, since hiding a bad value behind a default is misleading. It still has to be checked that Parse does not itself read these typed properties, and that it copes with two threads reading at once.

The comments that describe the old behaviour have to move with it: the header, the one on the dictionary and the one on SCSApplicationName. Tests should pin a pending attribute read first through each of the three properties, an attribute absent from both dictionary and parser, an event with no parser at all, and a value assigned while an older one is pending, which must win when the property is read.

@@ -3,8 +3,8 @@
  * kept in a per-instance dictionary keyed by property name. The typed properties, the string
  * indexer and the three-argument constructor all write into that one dictionary, and a static
  * table describes each attribute for the codec. Values not yet decoded can sit in a lazily created
- * parser. The indexer and Contains consult that parser, and serialization makes it parse
- * everything first.
+ * parser. The typed getters, the indexer and Contains consult that parser, and serialization
+ * makes it parse everything first.
  */
 using System;
 using System.Collections;
@@ -122,8 +122,8 @@
 					},
 				};
 		/// <summary>
-		/// Attribute values keyed by property name, such as "SCSSocket"; the typed getters treat a
-		/// missing key as unset and return a default.
+		/// Attribute values keyed by property name, such as "SCSSocket"; the typed getters look here
+		/// first, ask the lazy parser for a missing key, and return a default if it is still missing.
 		/// </summary>
 		private readonly IDictionary properties = new OrderedHashtable(7);
 		/// <summary>
@@ -190,14 +190,31 @@
 		}
 
 		/// <summary>
-		/// Reads only the dictionary and does not ask the lazy parser to parse first. An absent key
-		/// yields the default that NullValues gives for string.
+		/// Tells whether the dictionary holds a value for the named attribute, after decoding it if
+		/// it was still pending in the lazy parser. A value already stored is left alone, so one
+		/// assigned by the caller is not replaced by an older pending one. No parser is created here.
+		/// </summary>
+		private bool EnsureDecoded(string name)
+		{
+			if (properties.Contains(name))
+				return true;
+			var parser = lazyParser;
+			if (parser == null)
+				return false;
+			parser.Parse(name);
+			return properties.Contains(name);
+		}
+
+		/// <summary>
+		/// Like the other typed getters, decodes the attribute on demand if it is still pending. An
+		/// attribute that is neither stored nor pending yields the default that NullValues gives for
+		/// string.
 		/// </summary>
 		public override System.String SCSApplicationName
 		{
 			get
 			{
-				if (properties.Contains("SCSApplicationName"))
+				if (EnsureDecoded("SCSApplicationName"))
 					return (System.String)this.properties["SCSApplicationName"];
 				return (System.String)NullValues.GetDefault(typeof (System.String));
 			}
@@ -208,7 +225,7 @@
 		{
 			get
 			{
-				if (properties.Contains("SCSHostName"))
+				if (EnsureDecoded("SCSHostName"))
 					return (System.String)this.properties["SCSHostName"];
 				return (System.String)NullValues.GetDefault(typeof (System.String));
 			}
@@ -219,7 +236,7 @@
 		{
 			get
 			{
-				if (properties.Contains("SCSSocket"))
+				if (EnsureDecoded("SCSSocket"))
 					return (System.Int64)this.properties["SCSSocket"];
 				return (System.Int64)NullValues.GetDefault(typeof (System.Int64));
 			}
